The two salary statement summaries, the general one and the expense one, return their rows sorted but never number them. Nr holds whatever the row builder put there, so after sorting it says nothing about a row's position, while the detail reports built on the same columns do carry a running number. Callers should be able to ask either summary for rows numbered from 1 in the sorted order, so that a printed summary can be read and checked line by line. Existing calls must keep compiling and return exactly what they return today.

Both summaries follow the same path. They build a source table from the shared salary statement schema, turn every person into a row, sort with Select and copy the sorted rows into a new table. The copy takes ItemArray as it is, and in GetCentralizatorStatPlata a comment says outright that the rows are copied without touching Nr. So Nr arrives in the result with the value it had when the row was built.

That value is fixed before the sort, so it cannot reflect the final order. The schema does declare Nr as an int column, and the comment above it says that the two detail reports fill it through their numbering loops. The summaries therefore return a column meant for a running number without any way to get one. That is the gap: the position is known inside these methods, at the moment the sorted rows are copied, but it is never written to Nr.

Take three persons with the same AceeasiSursa and with Functie values C, A and B, and suppose their rows were built with Nr 5, 6 and 7. The sort puts them in the order A, B, C. Today the summary returns Nr 6, 7, 5 in that order, which looks like a numbering but is not one. With numbering requested, the same input gives 1, 2, 3. Without the request it still gives 6, 7, 5.

A second case shows why numbering must follow the sort and not the input. In the expense summary, let the first person have AceeasiSursa 0 and Functie A, and the second AceeasiSursa 1 and Functie Z. The sort is AceeasiSursa DESC first, so the second person comes out on top. That row has to get 1 and the other 2. Counting while the persons are being turned into rows would give the reverse.

I want this to be opt-in. Always numbering would be simpler, but it would change what current callers receive, and a caller might use the value the row builder sets. The application calls GetCentralizatorStatPlata with a list and the funding sources, and GetCentralizatorCheltuieli with just a list. A trailing bool named numerotare, defaulting to false, leaves both of those calls valid and their results the same.

An optional parameter does alter the compiled signature, so an assembly built against the old one has to be rebuilt along with this one. The projects are probably built together, which makes that a non-issue, but it is worth checking before shipping a single library on its own. Anything that looks these methods up by reflection would also need a look, though I doubt there is any such use.

The other obvious route is to let the caller number the returned table. That works, since the rows come back in sorted order, but each caller would then repeat a loop that belongs to the report and would have to know that Nr is the column to fill. Keeping it here also means the number and the order come from the same sorted array and cannot drift apart.

The copy block is the same in both summaries, apart from a comment. Adding a counter and a condition to each would double the new logic, and a later fix could easily reach only one of them. I prefer one private method, CopyRowsSorted, that takes the source table, the sort string and the flag. Each summary then ends with a single call, and its own part is only how its rows are built and which sort it asks for.

I leave the two detail reports alone. They already number their rows, and folding their loops into the new method would be a cleanup with no visible effect, mixed into a change that adds an option. The method would suit them later, because passing true gives numbering from 1 in sort order, but that can be judged separately.

Inside the method the number is written on the source row before ItemArray is read, so it travels into the copy with the other values. This touches only the source table, which each summary creates for itself and drops on return. The persons in the caller's list are not affected by it. Neither sort string mentions Nr, and Select has already returned its array by then, so writing Nr during the loop cannot disturb the order.

The column copy stays exactly as it is now: name, caption, data type and the flag read from ComputeUtil.CSVProp. In particular Nr keeps the false it has in the schema. If the export leaves out columns with that flag, which the name suggests but which I would have to check, the number will not show up in a CSV file. Changing the flag would affect every report on this schema, so I keep it out of this option.

Edge cases are few. An empty list gives an empty table with all the columns, whether or not numbering is requested, because the counter is only used inside the row loop. Rows that tie on AceeasiSursa, Functie and CodRIAL are numbered in whatever order Select returns them, so two equal rows get different numbers but nothing promises which comes first. The sort strings themselves remain untouched, so the option cannot reorder anything.

Several comments become wrong and have to move with the code. The summary text of GetCentralizatorStatPlata says there is no renumbering, and the schema comment says the two summary methods leave Nr as it was built. Both need to state that this holds only when numbering is not requested. The overview at the top of the file says most hand-built reports renumber Nr, and a sentence about the two summaries makes clear that there it depends on the caller. The expense summary's text should mention the option as well.

A test should pin both sides for both summaries. With the default call, each output row's Nr must equal the value its source row was built with, and the order must match the sort. With numerotare true, Nr must read 1 up to the row count from top to bottom, using input that is deliberately out of order and mixes AceeasiSursa 0 and 1. It is also worth comparing every other column between the two results, since they should differ in Nr and nowhere else, and checking that an empty list returns no rows but the full set of columns.

@@ -3,8 +3,9 @@
  * table with a fixed schema (from a private builder here or from ReportEngine.CreateDataTable),
  * keep the items that pass a ReportEngine.IsInLists check, turn each into a DataRow, then sort.
  * The hand-built paths sort with DataTable.Select, copy the sorted rows into a fresh table with
- * the same columns and, in most cases, renumber Nr from 1. The ReportEngine paths hand the sorting
- * to ReportEngine.ProcessDataTable. No state is shared between calls, though some methods write a
+ * the same columns and, in most cases, renumber Nr from 1. The two salary statement summaries
+ * renumber only when the caller asks for it. The ReportEngine paths hand the sorting to
+ * ReportEngine.ProcessDataTable. No state is shared between calls, though some methods write a
  * display text back onto the input items.
  */
 using System;
@@ -132,12 +133,14 @@
         }
 
         /// <summary>
-        /// Summary over every person: there is no list check and no renumbering, so Nr keeps
-        /// whatever value ToDataRow gave it. Rows are still labelled with their funding source name
-        /// and sorted the same way as the detail report.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static DataTable GetCentralizatorStatPlata(List<StatPlataDetaliiSursaFinantareRow> persoane, List<INomRow> surseDeFinantareAll)
+        /// Summary over every person, with no list check. Rows are labelled with their funding
+        /// source name and sorted the same way as the detail report. By default there is no
+        /// renumbering, so Nr keeps whatever value ToDataRow gave it. With numerotare set to true,
+        /// Nr becomes the position in the sorted output, starting at 1.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DataTable GetCentralizatorStatPlata(List<StatPlataDetaliiSursaFinantareRow> persoane, 
+            List<INomRow> surseDeFinantareAll, bool numerotare = false)
         {
             //Prepare DataTable
             DataTable dtSursa = NewSetariRaportStatPlataTableNotGroup();
@@ -151,26 +154,18 @@
             }
             string sort = string.Format("AceeasiSursa DESC, Functie asc, CodRIAL asc");
 
-            DataRow[] rows = dtSursa.Select("", sort);
-            DataTable dtTable = new DataTable();
-            foreach (DataColumn column in dtSursa.Columns)
-            {
-                ComputeUtil.AddDataColumn(ref dtTable, column.ColumnName, column.Caption, column.DataType, (bool)column.ExtendedProperties[ComputeUtil.CSVProp]);
-            }
-            // Rows are copied in sorted order without touching Nr.
-            foreach (DataRow row in rows)
-            {
-                dtTable.Rows.Add(row.ItemArray);
-            }
-            return dtTable;
+            // Rows are copied in sorted order, and Nr is touched only when numerotare is true.
+            return CopyRowsSorted(dtSursa, sort, numerotare);
         }
 
         /// <summary>
         /// Expense summary over every person with no list check. Unlike GetCentralizatorStatPlata,
-        /// it does not look up or set SursaFinantare on the items.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static DataTable GetCentralizatorCheltuieli(List<StatPlataDetaliiSursaFinantareRow> persoane)
+        /// it does not look up or set SursaFinantare on the items. The numerotare option works the
+        /// same way in both: true numbers the sorted rows from 1, and false leaves Nr as ToDataRow
+        /// set it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DataTable GetCentralizatorCheltuieli(List<StatPlataDetaliiSursaFinantareRow> persoane, bool numerotare = false)
         {
             //Prepare DataTable
             DataTable dtSursa = NewSetariRaportStatPlataTableNotGroup();
@@ -182,17 +177,7 @@
             }
             string sort = string.Format("AceeasiSursa DESC, Functie, CodRIAL");
 
-            DataRow[] rows = dtSursa.Select("", sort);
-            DataTable dtTable = new DataTable();
-            foreach (DataColumn column in dtSursa.Columns)
-            {
-                ComputeUtil.AddDataColumn(ref dtTable, column.ColumnName, column.Caption, column.DataType, (bool)column.ExtendedProperties[ComputeUtil.CSVProp]);
-            }
-            foreach (DataRow row in rows)
-            {
-                dtTable.Rows.Add(row.ItemArray);
-            }
-            return dtTable;
+            return CopyRowsSorted(dtSursa, sort, numerotare);
         }
 
 
@@ -509,6 +494,40 @@
             string sort = string.Format("Nume asc, Prenume asc, CNP asc");
 
             DataTable dtTable = ReportEngine.ProcessDataTable(dtItems, sort);
+            return dtTable;
+        }
+
+        /// <summary>
+        /// Last step of the two salary statement summaries: copies the rows of dtSursa, in the
+        /// given sort order, into a new table with the same columns. With numerotare set to true,
+        /// Nr becomes the position in the copy, starting at 1. Otherwise Nr is copied as the row
+        /// builder left it. dtSursa must have an Nr column when numerotare is true.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DataTable CopyRowsSorted(DataTable dtSursa, string sort, bool numerotare)
+        {
+            // An empty filter selects every row. Select leaves dtSursa itself unsorted, which is
+            // why the sorted rows go into a new table.
+            DataRow[] rows = dtSursa.Select("", sort);
+            DataTable dtTable = new DataTable();
+            foreach (DataColumn column in dtSursa.Columns)
+            {
+                // The copy keeps each column's name, caption, type and CSVProp flag.
+                ComputeUtil.AddDataColumn(ref dtTable, column.ColumnName, column.Caption, column.DataType, (bool)column.ExtendedProperties[ComputeUtil.CSVProp]);
+            }
+            int i = 1;
+            foreach (DataRow row in rows)
+            {
+                if (numerotare)
+                {
+                    // Nr is written on the source row before ItemArray is read, so the number
+                    // travels into the copy.
+                    row["Nr"] = i++;
+                }
+                // ItemArray copies values by position, and dtTable's columns were created in
+                // dtSursa's column order.
+                dtTable.Rows.Add(row.ItemArray);
+            }
             return dtTable;
         }
 
@@ -617,7 +636,8 @@
             ComputeUtil.AddDataColumn(ref dt, "Coloana90", "Coloana90", typeof(decimal), true);
             ComputeUtil.AddDataColumn(ref dt, "SortareJudet", "SortareJudet", typeof(string), false);
             // Nr is filled by the numbering loops of the two detail reports. The two summary
-            // methods leave it as it was when the row was built.
+            // methods fill it only when called with numerotare set to true, and otherwise leave it
+            // as it was when the row was built.
             ComputeUtil.AddDataColumn(ref dt, "Nr", "Nr", typeof(int), false);
             // AceeasiSursa is an int, so the DESC ordering in the report methods compares numbers,
             // not text.
